The cursor type coverage rests on a single recorded row. In that row the type and its base table share the schema APP, the anchored column says "Yes", and a remark is present. A loader that took the base object's schema from the cursor type, always reported anchored, or mixed up values between rows would still pass.

Please widen the coverage to a base object in another schema, both anchored answers, a base that is not a table, a missing remark, and several cursor types in one catalog. The existing check must stay as strict as it is.

The present cursor type test records one CursorTypes row and checks four things on the node that comes back: the base object, the base type, the anchored flag and the comment. Each check is sound, but the chosen values make some of them weaker than they look. TYPESCHEMA and BASESCHEMA are both "APP", so the expected "APP.CUSTOMER" cannot tell which of the two columns supplies the schema. ANCHORED is "Yes", so a flag that is simply always true satisfies the assertion.

There is also only one row. Single proves that one row gives exactly one node, which is worth keeping, but it says nothing about whether a second row gets its own values. A value carried over from an earlier row, for instance a comment kept because the next row has none, cannot show up when there is no next row. I have no reason to think the loader does any of this; the point is that the test would stay green if it did.

The direct way to close the gap is to replay more rows. The obstacle is the shape of the present call: ten column names followed by ten positional values, all inline in the test. Copying that block into each new case would bury the one or two values that matter, and a value slipped by one position would be hard to spot. So I move the column list into a single static array on the class and put two small private helpers beside the existing ones. One builds a cursor type row from the six values that vary, the other loads a catalog holding only such rows. The row helper fixes what no case needs to change: schema "APP", a null module, "N" for published and an empty GLOBAL_VAR_TYPE.

I considered making the existing test a theory with every value as a parameter. That would cover different bases and both flags, but each case would still load a single row, so it could not show that rows stay apart. It would also turn a readable example into a table of strings. I prefer to leave the existing test with its name and assertions, and to add a small theory for the flag and one test that loads two rows together.

The theory runs the same customer row with ANCHORED as "Yes" and as "No" and expects true and false. With the present single case, a loader returning a constant true passes; with the second case it fails on "No". I stop at those two answers. What a null or an unexpected word in that column should mean is not settled by anything here, and pinning a guess would be worse than leaving it open.

The two-row test keeps the familiar customer row and adds ORDER_CUR, whose base is ORDER_LIST in schema SALES, with base type "View", ANCHORED "No" and no remark. The type itself still lives in APP. If the loader used the type's schema for the base, the customer row would give "APP.CUSTOMER" either way, which is exactly why today's assertion cannot notice. For the new row the same mistake would give "APP.ORDER_LIST" where "SALES.ORDER_LIST" is expected, and the test fails. The comment check on that row likewise catches "customer rows" leaking into it.

Two details of that test need care. I do not know that the full node list keeps the order of the recorded rows, so I pick each node by its base type, which differs between the two, and I check the count first so that a lost or doubled node is reported plainly. The missing remark probably reads as either null or an empty string, and nothing here says which, so the assertion accepts both and rejects any actual text.

Nothing changes for other users of this class. ModelMendTests calls LoadCatalog with and without a table, and calls Query with its own column and value arrays; both methods keep their signatures and behaviour, and the added column list and helpers are private. The existing test also feeds the same ten values under the same ten column names as before, in the same order, so it checks what it checked. Its comments about "APP.CUSTOMER" and about the one row remain true. The opening description of the file does not, since it speaks of one cursor type test replaying one row, so that sentence has to follow.

One assumption remains to be checked when the tests first run: that the loader passes "View" through as the base type, as the present test expects for "Table". That seems likely, because the expected text there is identical to the recorded one. If it turns out otherwise, the test will say so directly, and the right expectation can then be decided on purpose instead of being left unstated.

@@ -3,7 +3,7 @@
  * can check how catalog rows become nodes without a live server. LoadCatalog writes the connection
  * header, then each query's rows through a reader bound to the file. It then opens the file as the
  * first server and fills the database from it. Query builds those result tables, and the
- * cursor-type test replays one row end to end.
+ * cursor-type tests replay rows that differ in base object, anchoring and remarks.
  */
 using System;
 using System.Data;
@@ -20,6 +20,13 @@
     /// <summary>Catalog rows of a DB2 LUW server replayed from a recorded file through the catalog loaders.</summary>
     public class LoaderUtilityTests
     {
+        /// <summary>Columns of the CursorTypes query, in the order CursorRow fills them.</summary>
+        private static readonly string[] CursorTypeColumns =
+        {
+            "TYPESCHEMA", "TYPENAME", "TYPEMODULENAME", "PUBLISHED", "BASESCHEMA", "BASENAME",
+            "BASETYPE", "ANCHORED", "GLOBAL_VAR_TYPE", "REMARKS"
+        };
+
         /// <summary>Records the given query results (table name = query name) as a 10.5 LUW catalog and loads them.</summary>
         internal static CNS2Database LoadCatalog(params DataTable[] queries)
         {
@@ -50,6 +57,18 @@
             return db;
         }
 
+        /// <summary>Loads a catalog that holds only the given cursor type rows.</summary>
+        private static CNS2Database LoadCursorTypes(params object[][] rows)
+        {
+            return LoadCatalog(Query("CursorTypes", CursorTypeColumns, rows));
+        }
+
+        /// <summary>One unpublished cursor type of schema APP, outside any module.</summary>
+        private static object[] CursorRow(string name, string baseSchema, string baseName, string baseType, string anchored, string remarks)
+        {
+            return new object[] { "APP", name, null, "N", baseSchema, baseName, baseType, anchored, "", remarks };
+        }
+
         /// <summary>
         /// Every column is typed object, so any value fits. The table name is the query name the
         /// capture is recorded under.
@@ -70,9 +89,7 @@
         {
             // BASESCHEMA and BASENAME together give "APP.CUSTOMER", and ANCHORED "Yes" is expected
             // to read as true.
-            var db = LoadCatalog(Query("CursorTypes",
-                new[] { "TYPESCHEMA", "TYPENAME", "TYPEMODULENAME", "PUBLISHED", "BASESCHEMA", "BASENAME", "BASETYPE", "ANCHORED", "GLOBAL_VAR_TYPE", "REMARKS" },
-                new object[] { "APP", "CUST_CUR", null, "N", "APP", "CUSTOMER", "Table", "Yes", "", "customer rows" }));
+            var db = LoadCursorTypes(CursorRow("CUST_CUR", "APP", "CUSTOMER", "Table", "Yes", "customer rows"));
 
             // Single also checks that exactly one cursor type node came out of the one row.
             var cursor = db.GetNodesFullList().OfType<CNS2CursorType>().Single();
@@ -81,5 +98,38 @@
             Assert.True(cursor.Anchored);
             Assert.Equal("customer rows", cursor.Comments);
         }
+
+        /// <summary>The anchored flag follows the ANCHORED column in both directions.</summary>
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        public void CursorType_ReadsAnchoredFlag(string anchored, bool expected)
+        {
+            var db = LoadCursorTypes(CursorRow("CUST_CUR", "APP", "CUSTOMER", "Table", anchored, "customer rows"));
+
+            var cursor = db.GetNodesFullList().OfType<CNS2CursorType>().Single();
+            Assert.Equal(expected, cursor.Anchored);
+        }
+
+        /// <summary>Two cursor types in one catalog: each keeps its own base, flag and comment.</summary>
+        [Fact]
+        public void CursorTypes_EachRowKeepsItsOwnValues()
+        {
+            // The second base lies outside the schema of its cursor type and has no remark.
+            var db = LoadCursorTypes(
+                CursorRow("CUST_CUR", "APP", "CUSTOMER", "Table", "Yes", "customer rows"),
+                CursorRow("ORDER_CUR", "SALES", "ORDER_LIST", "View", "No", null));
+
+            var cursors = db.GetNodesFullList().OfType<CNS2CursorType>().ToList();
+            Assert.Equal(2, cursors.Count);
+            var onTable = cursors.Single(c => c.BaseType == "Table");
+            Assert.Equal("APP.CUSTOMER", onTable.BaseObject.ToString());
+            Assert.True(onTable.Anchored);
+            Assert.Equal("customer rows", onTable.Comments);
+            var onView = cursors.Single(c => c.BaseType == "View");
+            Assert.Equal("SALES.ORDER_LIST", onView.BaseObject.ToString());
+            Assert.False(onView.Anchored);
+            Assert.True(string.IsNullOrEmpty(onView.Comments));
+        }
     }
 }
